Make the battle setup in CreatePlayerUnitSystem easier to read. The loop over the deck cards currently handles reserve cards by leaving the iteration early, leaves the hand case as whatever follows, and buries the power-up lookup in one long line inside that remainder. The rule that every card gets a unit, and is then either in the hand or in the reserve, should be obvious at a glance, with the power-up rule explained where it is applied. Behaviour must stay the same, including the order in which units, slots and power-ups are set up.

The loop body does three jobs at one level. It creates a unit for each deck card, sorts the card into hand or reserve, and gives the power-ups of hand units the value from PowerUpSlots.OfBase. The sorting is the part that matters most, yet it is expressed as a guard: when i is at least HandSize the card goes to unitProvider and continue skips the rest. Nothing marks the remaining lines as the hand case, so a reader has to work that out from the jump.

The two outcomes are equal alternatives, not a normal path with an exception, so an if and else pair fits better than a guard. I test i < HandSize, which is the exact negation of the present i >= HandSize, and put the hand first because the class summary also describes it first. The card is indexed three times in the loop, so a local deckUnit makes it plain that the unit, the slot and the reserve entry all concern the same card.

The power-up step deserves its own method. Its foreach header chains the owner lookup, the hasPowerUpIcon filter and ToList in a single line, and only afterwards does one learn what is done with the result. I split it into GetPowerUps, which answers which entities belong to the unit, and AssignPowerUps, which applies the slot for a base index. The sentence about button i + 1 then moves from the class summary to AssignPowerUps, where the rule is carried out, while the summary keeps the general picture. Returning a List of GameEntity needs the System.Collections.Generic import.

I considered two consecutive loops, one for the hand and one for the reserve. That would remove the branch, but it would repeat the CreateUnit call and need a bound for decks smaller than the hand. The shared first step is precisely what every card has in common, so one loop states the rule more honestly. I also keep the slot creation and the reserve entry inline: each is a single call, and wrapping them would only add names to look up.

Take i = 0 with a unit that owns two entities, one with hasPowerUpIcon true and one with it false. Today the guard is false, CreateSlot receives 0, and only the first entity gets AddPowerUp with PowerUpSlots.OfBase(0). With the new shape 0 < HandSize is true, the same slot is created, and AssignPowerUps passes 0 on, so the same entity gets the same value. Now take i equal to HandSize: today the unit is created, the card is added to unitProvider and the iteration ends; afterwards the comparison is false and the else branch makes the same Add call, with no slot and no power-ups.

Some details have to survive the move. The unit is still created before the branch, so its power-ups are looked up after it exists, and the slot still comes before them. ToList stays because AddPowerUp changes entities while they are being walked, and a separate list keeps that walk independent of whatever the owner lookup returns. PowerUpSlots.OfBase stays inside the foreach, so a unit without power-ups still never asks for a slot value. The helper parameters are typed GameEntity; CreateUnit probably returns exactly that, given that the loop reads unit.id.Id from it, but this is worth confirming by compiling.

BattleSystemCreator constructs this system, and since the constructor and Initialize keep their signatures, nothing there has to follow. A test should pin the boundary: with one card more than HandSize, the last hand card gets a slot and its power-ups, while the next card gets a unit and a place in the reserve only. It should also check that an owned entity without hasPowerUpIcon is left alone, and that the factory calls arrive in the order unit, slot, next unit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Game.Factory;
 using DeterministicSimulation;
@@ -12,8 +13,7 @@
     /// <summary>
     /// Puts the player's deck on the battlefield: every deck card becomes a unit, in deck order, so
     /// the unit of card i stands in base i. The first cards fill the hand's card slots, and their
-    /// power-ups are the ones the player can use, the unit of card i with button i + 1; the other
-    /// cards wait in the deck's reserve.
+    /// power-ups are the ones the player can use; the other cards wait in the deck's reserve.
     /// </summary>
     public class CreatePlayerUnitSystem : IInitializeSystem
     {
@@ -45,18 +45,36 @@
 
             for (var i = 0; i < deckUnits.Count; i++)
             {
-                var unit = _entityFactory.CreateUnit(deckUnits[i], false);
-                if (i >= HandSize)
+                var deckUnit = deckUnits[i];
+                var unit = _entityFactory.CreateUnit(deckUnit, false);
+                if (i < HandSize)
                 {
-                    unitProvider.Add(deckUnits[i]);
-                    continue;
+                    _entityFactory.CreateSlot(i, deckUnit, false, SlotCoolDown, SlotCoolDown);
+                    AssignPowerUps(unit, i);
                 }
-                _entityFactory.CreateSlot(i, deckUnits[i], false, SlotCoolDown, SlotCoolDown);
-                foreach (var powerUp in _gameContext.GetEntitiesWithOwner(unit.id.Id).Where(entity => entity.hasPowerUpIcon).ToList())
+                else
                 {
-                    powerUp.AddPowerUp(PowerUpSlots.OfBase(i));
+                    unitProvider.Add(deckUnit);
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the player use the power-ups of the unit in the given base: base i with button i + 1.
+        /// </summary>
+        private void AssignPowerUps(GameEntity unit, int baseIndex)
+        {
+            foreach (var powerUp in GetPowerUps(unit))
+            {
+                powerUp.AddPowerUp(PowerUpSlots.OfBase(baseIndex));
+            }
+        }
+
+        private List<GameEntity> GetPowerUps(GameEntity unit)
+        {
+            return _gameContext.GetEntitiesWithOwner(unit.id.Id)
+                .Where(entity => entity.hasPowerUpIcon)
+                .ToList();
+        }
     }
 }
